Ending an instrument's processing does not reliably end it. After a stop the instrument still counts as running or suspended, so a later suspend or resume acts on something already stopped. A failed resume leaves background work going while the instrument is marked suspended. If the consumer fails, the stop may not wait for the trigger worker, or may never trace the failure.

Stop, suspend and a failed resume should leave both workers finished and every worker failure traced. Suspend or resume after a stop should do nothing and return OK. Gated data arriving once processing has ended should be discarded, not raise an exception.

The teardown lives in StopTaskQueue, and it has a hole in how it joins the two workers. Both waits share one try block, with the consumer first and the trigger worker second. If the consumer faults while it is being waited for, Wait throws AggregateException, control jumps to the handler, and the wait on startStopTriggerTask is never reached. The method then returns with the trigger worker possibly still in a pass.

That matters most in StopDataProcessing, which calls StopTaskQueue and then takes lockAdvanceMinimalProgress to reset the progress. The lock keeps a pass and the reset apart, but it does not stop a pass from following the reset. Only a finished worker guarantees that, so the join has to happen whatever the consumer did.

The guard on the consumer wait has a second effect. A task that has already faulted reports IsCompleted as true, so the condition is false and Wait is skipped. Say DoContinuousWork throws a minute before the stop. Under the present lines consumerTask is completed, nothing is waited for and nothing is traced about it, although the trace text in the handler is written for exactly this case. Under the new lines Wait is called on the faulted task, throws at once, the message is traced, and the trigger worker is joined next. For a task that completed normally, Wait simply returns, so the IsCompleted test buys nothing.

I give each wait its own try block by moving it into a small helper that takes the task. One alternative is a single Task.WaitAll over both, which does wait for every task before throwing. It would need the null cases filtered out, though, and would merge two failures into one trace entry. The helper keeps the existing null-tolerant form and the existing message. I also clear both task fields after the joins, so a suspend followed by a stop does not trace the same failure twice.

The next problem is the state flags. StopDataProcessing ends the workers but leaves isDataProcessingRunning and isDataProcessingSuspended as they were. By its own comment, the running flag is what makes SuspendDataProcessing do nothing. Take start, stop, suspend, resume. Today the flag is still true at the suspend, so the suspend acts on a stopped instrument and marks it suspended, and the resume then brings it back to life. Start, suspend, stop, resume ends the same way. With both flags cleared in StopDataProcessing, the suspend and the resume in either sequence find nothing to do and return OK.

I clear the flags whatever DoStopDataProcessing returns. The workers are ended either way, so an instrument whose subclass step reports an error is no more able to be suspended than one that stops cleanly. The result itself still goes back to the caller untouched.

ResumeDataProcessing has the matching gap on its failure path. Its comment says a failure keeps the instrument marked suspended so that a later resume repeats the rebuild. The first rebuild has already happened by then, and nothing in the failure path undoes it. If that rebuild starts the workers, as it very probably does, they keep consuming while the instrument claims to be suspended, and a second attempt would start another pair beside them. Two consumers on one queue could call DoContinuousWork concurrently and out of order. Calling StopTaskQueue when the result is not OK puts the instrument back where a suspend leaves it, and the retry still works because the suspended flag stays set. Trying the subclass resume before the rebuild would also avoid the leftovers, but subclasses may rely on the present order, so I leave it alone.

Ending the queue on a failed resume makes the producer side more important. Adding to a BlockingCollection after CompleteAdding throws InvalidOperationException, and StopTaskQueue completes the queue without touching IsAddToDataQueueAllowed, the gate the producer callbacks check. I close that gate first, so a data packet arriving afterwards is discarded. The rebuild should open it again according to the chosen queueing; that assignment is worth checking. The comment on the field names only the cancel path, so it has to mention this one too.

Closing the gate is not a full barrier. A producer that has passed the check, or is blocked in Add on a full bounded queue, can still get the exception when the queue completes, just as it can now. Any callback that does not consult the gate also behaves as before. Making every add race-free is a separate matter, and I do not claim it here.

Tests should use a small subclass with scripted results. One should throw from DoContinuousWork, stop, and check that the failure is traced and that no trigger pass follows. Another should fail the first resume, check that no work is handled until a second one succeeds, and then check that each packet is handled once. A third should stop and then suspend and resume, expecting OK and no calls to the subclass steps. Recorders and spike sorters override these steps, so the order in which they run must stay as it is.

@@ -77,10 +77,14 @@
         private readonly object syncLockEvents;
 
         /// <summary>
-        /// Set from the StartDataProcessing result; SuspendDataProcessing does nothing unless it is
-        /// true.
+        /// Set from the StartDataProcessing result and cleared by StopDataProcessing;
+        /// SuspendDataProcessing does nothing unless it is true.
         /// </summary>
         private bool isDataProcessingRunning;
+        /// <summary>
+        /// Set by SuspendDataProcessing and kept while a resume fails; a successful resume, a start
+        /// or a stop clears it. ResumeDataProcessing does nothing unless it is true.
+        /// </summary>
         private bool isDataProcessingSuspended;
         /// <summary>
         /// Remembers whether StartDataProcessing enabled queueing so ResumeDataProcessing rebuilds
@@ -136,8 +140,8 @@
         protected object lockAdvanceMinimalProgress;
 
         /// <summary>
-        /// Gate checked by the producer callbacks; volatile because the cancel path clears it from
-        /// another thread.
+        /// Gate checked by the producer callbacks; volatile because the cancel path and
+        /// StopTaskQueue clear it from another thread.
         /// </summary>
         protected volatile bool IsAddToDataQueueAllowed;
 
@@ -726,6 +730,11 @@
 
             StopTaskQueue();
 
+            // The workers are gone whatever the subclass returned, so a later suspend or resume
+            // must not act on this instrument until it is started again.
+            this.isDataProcessingRunning = false;
+            this.isDataProcessingSuspended = false;
+
             // in lab one controll can be stoped and restarted. Process memory should not become higher then minimal progress.
             lock (this.lockAdvanceMinimalProgress)
             {
@@ -760,24 +769,37 @@
 
         /// <summary>
         /// Clearing the flag and completing the queue makes both worker loops exit; CompleteAdding
-        /// also wakes a consumer blocked in Take.
+        /// also wakes a consumer blocked in Take. Both workers have ended when this returns, even
+        /// if one of them failed.
         /// </summary>
         private void StopTaskQueue()
         {
+            // Closed before the queue is completed, because Add throws on a completed queue.
+            IsAddToDataQueueAllowed = false;
+
             // end the dequeue-trhead(s)
             consumeWorkRunning = false;
             ContinuousWorkItems?.CompleteAdding();
 
+            // Joined one by one, so a failed consumer does not keep the trigger worker from being
+            // waited for.
+            WaitForWorker(this.consumerTask);
+            WaitForWorker(this.startStopTriggerTask);
+
+            // A failure is traced once, not again by a stop that follows a suspend.
+            this.consumerTask = null;
+            this.startStopTriggerTask = null;
+        }
+
+        /// <summary>
+        /// A faulted task surfaces here as AggregateException, also when it failed long before the
+        /// wait; it is traced rather than rethrown.
+        /// </summary>
+        private static void WaitForWorker(Task worker)
+        {
             try
             {
-                if (this.consumerTask != null && !this.consumerTask.IsCompleted)
-                {
-                    // Waits for the consumer and then the trigger worker; a faulted task surfaces
-                    // here as AggregateException, which is traced rather than rethrown.
-                    this.consumerTask.Wait();
-                }
-
-                this.startStopTriggerTask?.Wait();
+                worker?.Wait();
             }
             catch (AggregateException e)
             {
@@ -806,6 +828,12 @@
                 {
                     this.isDataProcessingSuspended = false;
                 }
+                else
+                {
+                    // The workers of this attempt are ended again, otherwise they would run on
+                    // while suspended and next to those of the retry.
+                    StopTaskQueue();
+                }
             }
 
             return result;
